Trash and creatures keep spawning on a timer however many are already on screen, so a slow player ends up with a crowded scene. Let a designer limit how many spawned items are present at once. Scenes that set no limit must behave as today.

RandomCreatePrefabs, as its own comment says, creates one random prefab on each run unless the lead runner's x lies between 23.5 and 31, and then books its next run. The only settings for crowding are minCreateTime and maxCreateTime, and those control pace, not quantity. A player who leaves items alone therefore gets more of them with every run. Stretching the interval would only delay the pile-up and would make the scene feel empty for a quick player, so I want a real ceiling on the number present.

I add maxCreateCount beside the two timing fields, with 0 meaning no limit, so a scene that never sets it spawns as before. The check goes at the top of RandomCreatePrefabs. When the limit is reached, it calls StartRandomCreatePrefabs and returns. Rescheduling matters there: a bare return would end the chain, and spawning would not resume once room appears. I don't put the check in StartRandomCreatePrefabs, because the movement code calls that too and should always get a scheduled run.

Counting the length of instantiatePrefabsCollection would be simpler but probably wrong. A sorted item appears to be hidden rather than taken out of the collection, so its entry would keep using up a slot. I count only roots that still exist and whose first child is active in the hierarchy. A destroyed root or one without children is skipped, so neither can break the count.

With a limit of 3, three active items and a runner at x 10, the present code creates a fourth; the new code creates nothing and tries again after the usual random wait. If one of the three is then hidden, the count is 2 and the next run spawns again. With the limit at 0, the same x 10 still spawns. A test should pin down those three cases, and also that a run is still pending after a skipped spawn.

@@ -32,6 +32,10 @@
     /// </summary>
     public float minCreateTime = 3f;
     public float maxCreateTime = 5f;
+    /// <summary>
+    /// Most spawned items that may be active at once; 0 or less means no limit.
+    /// </summary>
+    public int maxCreateCount = 0;
 
     public GameObject pauseDora;
     public GameObject resumeDora;
@@ -350,11 +354,30 @@
         }
     }
 
+    private bool IsCreateLimitReached()
+    {
+        if (maxCreateCount <= 0) return false;
+
+        int activeCount = 0;
+        foreach (GameObject goTemp in instantiatePrefabsCollection)
+        {
+            // Hidden items stay in the collection, so only active ones are counted.
+            if (goTemp != null && goTemp.transform.childCount > 0 && goTemp.transform.GetChild(0).gameObject.activeInHierarchy) activeCount++;
+        }
+        return activeCount >= maxCreateCount;
+    }
+
     public virtual void RandomCreatePrefabs()
     {
+        if (IsCreateLimitReached())
+        {
+            StartRandomCreatePrefabs();
+            return;
+        }
+
         // Spawns one random prefab at the lead runner's position unless that x lies between 23.5
-        // and 31 inclusive. It always reschedules itself at the end, so spawning continues until
-        // StopRandomCreatePrefabs cancels it.
+        // and 31 inclusive. Every run reschedules itself, even one skipped by the limit above, so
+        // spawning continues until StopRandomCreatePrefabs cancels it.
         var leadingRunners = movementManager.GetLeadingRunnersPosition();
 
         GameObject objPrefabs = null;
